Reordering bar chart columns only works one column at a time. Moving several neighbouring columns together takes one command per column, and each is a separate step to undo. We want one reorder command to be able to move a block of adjacent columns, keeping their order, so that it undoes and redoes as a whole. Existing single-column callers must keep working unchanged. A block of fewer than one column should be refused when the command is created. A move that does not fit the chart should still fail, but leave the chart's columns as they were.

Today the command holds two integers, `_oldindex` and `_newindex`, and Execute moves exactly one `HistoColumn`: it reads the column at the old index, removes it, and inserts it at the new index. Nothing lets a caller say that two or three neighbours belong together. To shift a pair, a caller has to issue two commands, work out how the first move disturbs the index of the second, and accept two undo steps for what the user thinks of as one action.

The class is already well placed for more. As the header says, the columns are captured before the move and again after Execute, and Undo and Redo restore one capture or the other instead of moving again. Whole-list captures do not care how many columns changed place, so a block move needs nothing new for undo or redo. What has to learn about a block is the constructor and the index arithmetic in Execute.

I add a second constructor that takes a count as its last argument and turn the present four-argument one into a call to it with 1. BarChartContainer builds the command with four arguments, project, container, source and target, and passes it to the undo manager; that call still compiles and still moves one column. A separate command class for blocks would duplicate the captures and the refresh work for a difference of a few lines. A list of arbitrary indices would be more general, but it raises the question of what a target means when the chosen columns are scattered, and nothing here asks for that.

The target index keeps its meaning: it is counted in the list after the moved columns are out. For A,B,C,D with old 0 and new 2, the present lines remove A, leaving B,C,D, and insert at 2, giving B,C,A,D. The new lines with a count of 1 take A into a small list, remove a range of one, insert at 2, and also arrive at B,C,A,D. For A,B,C,D,E with old 0, new 2 and a count of 2, taking out A,B leaves C,D,E, and inserting at 2 gives C,D,A,B,E. The present code has no way to express that in one command; its nearest equivalent, moving A alone to 2, gives B,C,A,D,E.

Failure deserves more care once blocks exist, because there are more ways to ask for something that does not fit. The present lines work on the chart's own list, and the removal comes before the insertion. With A,B,C,D, old 0 and new 4, A is removed, only three columns remain, Insert at 4 throws, and the chart is left with B,C,D. With a block, the same mistake would drop several columns at once. So I work out the new order on a copy and only replace the chart's columns when every step has succeeded. In that example the insertion still throws, but the chart keeps A,B,C,D.

I read the block column by column through the indexer and do not call GetRange on the copy. GetRange throws a plain ArgumentException when the range runs past the end, whereas the list indexer throws ArgumentOutOfRangeException. Assuming the chart's collection behaves like an ordinary list, a bad source index therefore fails with the same kind of exception as before, and InsertRange matches Insert for a bad target. Once the loop has passed, the range is known to be valid, so RemoveRange cannot fail.

Replacing the contents means a Clear followed by an AddRange on the chart's collection, in place of one RemoveAt and one Insert. If that collection notified someone of each change, the pattern of notifications would differ. I think that is harmless, since restoring a capture has to replace the whole list as well, but it is the one point I would check in the chart class.

A count below 1 is refused in the constructor with an ArgumentOutOfRangeException. Zero would otherwise pass quietly through Execute and probably leave an undo step that does nothing. That exception type is why the file now needs the System namespace. The comment on the index fields also has to change, since it speaks only of two indices inside the list; it should state the bounds for the block, the bounds for the target and what happens when they are broken.

A test should pin the single move from 0 to 2 giving B,C,A,D through the four-argument constructor, and the block move giving C,D,A,B,E, followed by an undo back to A,B,C,D,E and a redo. A leftward move is worth having too: old 3, new 0 and count 2 on the same five columns should give D,E,A,B,C. For the failures, old 4 with count 2 and old 0 with new 4 and count 2 should both throw and leave all five columns in order, and a count of 0 should throw on construction.

@@ -1,9 +1,11 @@
 /*
- * Moves one bar chart column from one index to another. The columns are captured before the move,
+ * Moves one bar chart column, or a block of adjacent ones, from one index to another. A block keeps
+ * its inner order. The columns are captured before the move,
  * and again after Execute. Undo and Redo then restore one capture or the other instead of moving
  * again. After Execute and Redo, the state-loaded handler is raised so values are rebuilt for the
  * new order.
  */
+using System;
 using System.Collections.Generic;
 
 using Sumo.Logic.Projects.V1;
@@ -18,17 +20,38 @@
     {
         BarChartContainer _table;
         /// <summary>
-        /// Both indices must lie in the column list as it is at Execute time, or the indexer and
-        /// Insert throw.
+        /// The _count columns starting at _oldindex must all lie in the column list as it is at
+        /// Execute time. _newindex must lie in the list that remains without them, or at its end.
+        /// Otherwise Execute throws and leaves the columns of the chart as they were.
         /// </summary>
         private int _oldindex;
         private int _newindex;
+        private int _count;
         List<HistoColumn> _oldcolumns = new List<HistoColumn>();
         List<HistoColumn> _newcolumns = new List<HistoColumn>();
 
-        public CommandReorderBarchartColumns(BasicProject project, BarChartContainer table, int oldindex,int newindex) : base(project)
+        /// <summary>
+        /// Moves the single column at oldindex.
+        /// </summary>
+        public CommandReorderBarchartColumns(BasicProject project, BarChartContainer table, int oldindex,int newindex)
+            : this(project, table, oldindex, newindex, 1)
         {
+        }
+
+        /// <summary>
+        /// Moves count adjacent columns, the first of them at oldindex. newindex is the index of
+        /// that first column after the move.
+        /// </summary>
+        public CommandReorderBarchartColumns(BasicProject project, BarChartContainer table, int oldindex, int newindex, int count)
+            : base(project)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             _table = table;
+            _count = count;
             _oldcolumns = new List<HistoColumn>();
             _newcolumns = new List<HistoColumn>();
             _oldcolumns.AddRange(table.Chart.Columns);
@@ -40,11 +63,24 @@
         {
 
 
-            // Insert uses the index after removal. For columns A,B,C,D with old 0 and new 2:
-            // removing A leaves B,C,D, and inserting at 2 gives B,C,A,D.
-            HistoColumn c = _table.Chart.Columns[_oldindex];
-            _table.Chart.Columns.RemoveAt(_oldindex);
-            _table.Chart.Columns.Insert(_newindex, c);
+            // The new order is built on a copy, so a move that does not fit throws before the
+            // chart is touched.
+            List<HistoColumn> reordered = new List<HistoColumn>();
+            reordered.AddRange(_table.Chart.Columns);
+
+            List<HistoColumn> moved = new List<HistoColumn>();
+            for (int i = 0; i < _count; i++)
+            {
+                moved.Add(reordered[_oldindex + i]);
+            }
+
+            // InsertRange uses the index after removal. For columns A,B,C,D,E with old 0, new 2
+            // and count 2: removing A,B leaves C,D,E, and inserting at 2 gives C,D,A,B,E.
+            reordered.RemoveRange(_oldindex, _count);
+            reordered.InsertRange(_newindex, moved);
+
+            _table.Chart.Columns.Clear();
+            _table.Chart.Columns.AddRange(reordered);
 
 
             // The reordered list is captured so Redo can restore it without repeating the index
